Each event raiser in the TCP socket wrapper repeats the same five-line pattern. It checks the event field, builds an args object in a temporary, and then reads the event field a second time to invoke it. The five copies are noisy and easy to get subtly out of step. Reading the field twice also leaves a window: the receive and send callbacks run on pool threads, so if the last subscriber detaches between the check and the call, the raise fails. Raising should read each event once and use one compact, uniform form, with no change to what subscribers receive.

There are five private raisers: RaiseBeginSendEvent, RaiseEndSendEvent, RaiseSocketMessageAvailableEvent, RaiseSocketDisconnectEvent and RaiseSocketExceptionEvent. Each has the same body. It tests whether the event field is non-null, opens a block, builds an args object into a local named args, and then calls the event field again with the sender and that local. The only differences are the event, the args type, and whether the sender is the parameter or this. That is the duplication I want to collapse: five places written the same way, where a future edit to one is easy to forget in the others.

The double read of the field is the part that matters beyond tidiness. Field-like events in C# are plain delegate fields inside the class. The check and the call are two separate loads, and nothing stops a subscriber on another thread from running -= between them. These raisers are reached from asynchronous callbacks. AsyncSendCallback calls RaiseEndSendEvent outside its try block. DataReceive raises message and disconnect events from whatever pool thread completes the receive. I know the server side of the program unsubscribes its BeginSend, EndSend and SocketMessageAvailable handlers when a connection goes away. So removing a handler while another callback is mid-raise is not far-fetched. If the field becomes null in that window, the call throws a NullReferenceException. In AsyncSendCallback that exception is not caught and escapes on a pool thread, which probably takes the process down.

The usual cure is to copy the event into a local of its own delegate type once, test the local, and invoke the local. Delegates are immutable, so the local keeps the invocation list as it was when read. A concurrent unsubscribe only replaces the field and cannot null out the copy. This is also shorter than the current shape: one declaration, one test, one call, with the args constructed inline as the argument. It needs no braces and no args temporary.

I considered one shared helper that all five raisers could call. The code pushes against that. BeginSendHandler, EndSendHandler and SocketDisconnectHandler have identical signatures but are distinct public delegate types, and the server constructs them by name when subscribing. A common helper would have to take Delegate and use DynamicInvoke. That is slower and wraps subscriber exceptions in TargetInvocationException, which changes what callers see. Changing the public delegate types is out because callers rely on those names. So the consolidation is a single, identical idiom in each raiser rather than a single method.

I keep new EventArgs() rather than switching to EventArgs.Empty. A subscriber could in theory hold on to or compare the args instance. The task is a simplification, not a change in what handlers receive. The senders stay exactly as they are. RaiseSocketMessageAvailableEvent still passes this as the sender and basicClient inside SocketMessageArgs. RaiseSocketExceptionEvent still passes this, with errorCode, errorMessage and exceptionType forwarded in the same order. The other three still forward their sender parameter untouched.

One detail is worth preserving on purpose. Today SocketMessageArgs and SocketExceptionArgs are only constructed when someone is subscribed, because construction sits inside the if. Building them inline as the call argument keeps that property. With no subscriber, the condition is false, the call expression is never evaluated, and no args object is allocated. The same holds for the three EventArgs instances.

A concrete case: say SocketMessageAvailable has one subscriber and DataReceive completes with bytesReceived of 12. Today the field is non-null, args becomes SocketMessageArgs(basicClient, DataBuffer, 12), and the field is read again and invoked with (this, args). In the new form, handler holds the one subscriber, the test passes, and handler is invoked with (this, SocketMessageArgs(basicClient, DataBuffer, 12)). The subscriber sees the same sender, buffer and length. Now take EndSend with a single subscriber that another thread removes right after the check. Today the second read yields null and the call throws. In the new form, handler still refers to the removed subscriber's delegate, so that subscriber gets one last EndSend and nothing throws. This is the normal and accepted outcome of the snapshot idiom.

Nothing else in the class has to move. The callers of the raisers, namely Send, Close, AsyncSendCallback and DataReceive, keep their signatures and call order. The public events, delegate types and their names are untouched, so every existing += and -= still compiles and behaves as before. The summaries on the raisers remain accurate, since each still raises the same event. The file sticks to pre-lambda C#, with explicit delegate construction. A typed local such as BeginSendHandler handler fits that style, and I avoid the null-conditional operator.

For tests, the single-threaded behaviour should be pinned first. Subscribe to each event and check that the sender and args fields arrive unchanged. In particular, the message event's sender must be the socket itself while args.Socket is the per-operation copy, and the exception event must carry error code, message and type in order. With no subscriber, raising must be a no-op. A stress test could unsubscribe the only handler from another thread while sends complete in a loop and assert that no exception escapes. It would be timing-dependent, so I would treat it as a smoke check rather than proof.

The result is five raisers that read the same way at a glance, each about half its former length. Each reads its event exactly once, which closes the check-then-call gap that the asynchronous callbacks could otherwise hit.

@@ -117,11 +117,9 @@
         /// </summary>
         private void RaiseBeginSendEvent(object sender)
         {
-            if (BeginSend != null)
-            {
-                EventArgs args = new EventArgs();
-                BeginSend(sender, args);
-            }
+            BeginSendHandler handler = BeginSend;
+            if (handler != null)
+                handler(sender, new EventArgs());
         }
 
         public delegate void EndSendHandler   (object sender, EventArgs args);
@@ -132,11 +130,9 @@
         /// </summary>
         private void RaiseEndSendEvent(object sender)
         {
-            if (EndSend != null)
-            {
-                EventArgs args = new EventArgs();
-                EndSend(sender, args);
-            }
+            EndSendHandler handler = EndSend;
+            if (handler != null)
+                handler(sender, new EventArgs());
         }
 
         public delegate void SocketMessageAvailableHandler (object sender, SocketMessageArgs args);
@@ -147,11 +143,9 @@
         /// </summary>
         private void RaiseSocketMessageAvailableEvent(BasicTcpSocket basicClient, byte[] message, int length)
         {
-            if (SocketMessageAvailable != null)
-            {
-                SocketMessageArgs args = new SocketMessageArgs(basicClient, message, length);
-                SocketMessageAvailable(this, args);
-            }
+            SocketMessageAvailableHandler handler = SocketMessageAvailable;
+            if (handler != null)
+                handler(this, new SocketMessageArgs(basicClient, message, length));
         }
 
         public delegate void SocketDisconnectHandler (object sender, EventArgs args);
@@ -162,11 +156,9 @@
         /// </summary>
         private void RaiseSocketDisconnectEvent(object sender)
         {
-            if (SocketDisconnect != null)
-            {
-                EventArgs args = new EventArgs();
-                SocketDisconnect(sender, args);
-            }
+            SocketDisconnectHandler handler = SocketDisconnect;
+            if (handler != null)
+                handler(sender, new EventArgs());
         }
 
         public delegate void SocketExceptionHandler (object sender, SocketExceptionArgs args);
@@ -174,11 +166,9 @@
 
         private void RaiseSocketExceptionEvent(int errorCode, string errorMessage, string exceptionType)
         {
-            if (SocketException != null)
-            {
-                SocketExceptionArgs args = new SocketExceptionArgs(errorCode, errorMessage, exceptionType);
-                SocketException(this, args);
-            }
+            SocketExceptionHandler handler = SocketException;
+            if (handler != null)
+                handler(this, new SocketExceptionArgs(errorCode, errorMessage, exceptionType));
         }
 
         #endregion
